When a device already has a redundancy network and another module that needs redundant supply comes first in the list, the rule builds a new network and moves every interface of the device onto it. The network the device had, with its name, is given up although nothing about it was wrong.

Please keep an existing network: if any of the device's redundancy interfaces is already connected, the others should join that one. If the first interface is connected, its network should still win, and a new network should appear only when none is connected.

ConnectInterfaces walks the redundancy interfaces of a device and hands ChangeNetworkConnection a reference whose network should be used. For the first interface the reference is the interface itself, because existingNetworkInterface is still null, and every later one refers to its predecessor. The whole device therefore follows whatever the first interface has. If SolutionGraph.GetNetwork returns null for it, CreateNetwork runs, even when the second or third interface sits on a perfectly good redundancy network.

That situation is easy to reach. Just before the connecting step, Then lets Dc24VoltNetworkInterfaceHelper create or remove the Dc24VoltRedundancy interface on each article. An interface created there is probably unconnected. If its module precedes the older ones in redundantArticles, the fresh interface becomes the one that decides, and the older ones are pulled off their network.

Take interfaces A, B and C, where A is new and B and C are on the network whose name ends in "_1". Today A finds no network, so one is created; the naming loop skips "_1" because it is taken and settles on "_2" if that is free. A goes onto "_2", B follows A and C follows B. The network "_1" loses both its interfaces, and whether it then lingers empty in the solution depends on Disconnect, which I still have to check. With the new lines B is the reference, A joins "_1", and B and C end up there as well. CreateNetwork is not called at all.

The fix is to choose the reference once, before anything is moved: the first interface that has a network, or failing that simply the first interface. Every interface is then connected against that one reference instead of against its predecessor. If nothing is connected, the reference is the first interface, which is also the first one processed, so it receives the new network and the rest find it there through GetNetwork. That is the same outcome as now for a device without any network.

I considered sorting the connected interfaces to the front and leaving the chain alone. It would work, but it hides the decision in an ordering and makes the loop harder to explain. Picking the network most interfaces share is another option, but it would change the result when the first interface is connected and the others are elsewhere. Today the first one wins there, and I want to keep that. With A on "_1" and B on "_2", both land on "_1" before and after.

The mixed case does change. If A is unconnected, B is on "_1" and C is on "_2", the present lines create a third network for all of them, while the new ones put all three on "_1". That follows from taking the first connected interface, and it is in line with not creating a network when one is available. An empty sequence still does nothing: the reference is null, but the loop body never runs, so it is never used.

The interfaces now have to be read more than once, first to find the reference and then to connect. At present Then passes a lazy query, which would call GetNetworkInterfaces again on each pass, and the second pass would run while connections are changing. I collect the interfaces into a list in Then and let ConnectInterfaces take a read-only collection, so the signature says that the sequence is already materialised. The method is private, so no caller outside the class is affected, and RulesLoader goes on constructing the rule without arguments.

Tests should pin the network each interface ends on and how many redundancy networks the solution holds. The essential case is an unconnected first interface with a connected second one: both must finish on the old network, its name must be unchanged and no network may be added. Beside it belong a device with nothing connected, which gets exactly one new network, a device whose first interface is connected while another is elsewhere, which keeps the first one's network, and the three-way mixed case above.

@@ -62,6 +62,8 @@
             var network = SolutionGraph.GetNetwork(existingInterfaceInNetwork);
             if (null == network)
             {
+                // ConnectInterfaces prefers a connected reference, so this is reached only when
+                // none of the interfaces to connect has a network yet.
                 network = CreateNetwork();
             }
 
@@ -71,25 +73,22 @@
         }
 
         /// <summary>
-        /// Connects the given interfaces to one network or creates a new network if the first interface is not connected.
+        /// Connects the given interfaces to the network one of them already uses or to a new network if none of them is connected.
         /// </summary>
         /// <remarks>
         /// All interfaces will be connected even if they are not connected at time of method execution.
         /// It removes every interface from its network and connects it to the network
-        /// of the preceding interface.
+        /// of the reference interface.
         /// </remarks>
-        /// <param name="articles">Interfaces to connect</param>
-        private void ConnectInterfaces(IEnumerable<NetworkInterface> articles)
-        {
-            // The first interface is used as its own reference. It keeps its network or gets a new
-            // one, and each later interface joins the network of the one before it. With three
-            // interfaces A, B, C, B joins A's network and C joins B's, so all end up on one
-            // network.
-            var existingNetworkInterface = default(NetworkInterface);
-            foreach (var networkInterface in articles)
-            {
-                ChangeNetworkConnection(existingNetworkInterface ?? networkInterface, networkInterface);
-                existingNetworkInterface = networkInterface;
+        /// <param name="networkInterfaces">Interfaces to connect</param>
+        private void ConnectInterfaces(IReadOnlyCollection<NetworkInterface> networkInterfaces)
+        {
+            // With three interfaces A, B, C of which only B is connected, A and C join B's network.
+            // If none is connected, A gets a new network and B and C join it.
+            var referenceInterface = GetReferenceInterface(networkInterfaces);
+            foreach (var networkInterface in networkInterfaces)
+            {
+                ChangeNetworkConnection(referenceInterface, networkInterface);
             }
         }
 
@@ -138,6 +137,19 @@
             } while (networks.Any(network => network.Name == newName));
 
             return newName;
+        }
+
+        /// <summary>
+        /// Gets the interface whose network all given interfaces should share.
+        /// </summary>
+        /// <param name="networkInterfaces">Interfaces which will be connected to each other</param>
+        /// <returns>The first connected interface, or the first interface if none is connected</returns>
+        private NetworkInterface GetReferenceInterface(IReadOnlyCollection<NetworkInterface> networkInterfaces)
+        {
+            // A newly created interface may precede the connected ones. It must not replace the
+            // network they already use.
+            return networkInterfaces.FirstOrDefault(i => SolutionGraph.GetNetwork(i) != null)
+                ?? networkInterfaces.FirstOrDefault();
         }
 
         /// <inheritdoc />
@@ -180,7 +192,12 @@
                     Dc24VoltNetworkInterfaceHelper.CreateOrRemoveNetworkInterfacesForPowerSupply(ProductService, SolutionGraph, article, "Dc24VoltRedundancy", redundantArticles.Contains(article));
                 }
 
-                ConnectInterfaces(redundantArticles.Select(module => module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault(i => i.NetworkType == "Dc24VoltRedundancy")).Where(n => n != null));
+                // Collected before connecting, because the interfaces are read more than once.
+                var redundancyInterfaces = redundantArticles
+                    .Select(module => module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault(i => i.NetworkType == "Dc24VoltRedundancy"))
+                    .Where(n => n != null)
+                    .ToList();
+                ConnectInterfaces(redundancyInterfaces);
             }
         }
 
